A brick part that spawns off-screen is only removed after it has been on screen once. A part that spawns outside the view and never drifts in, such as a flung brick moving away, stays alive and keeps updating indefinitely. Callers need an optional time limit: a part that never enters the screen within that time is removed. The current behaviour stays the default.

Today, Update handles off-screen parts with the enteredScreen flag. While the flag is false, the only thing that can happen is that it becomes true once OutOfScreen is false. After that, leaving the screen calls RemoveFromScreen. The comment explains why: without the flag, a part spawned off-screen would be removed on its first update. The flag also leaves a gap. If a part starts off-screen and never crosses into view, the first branch never flips the flag, so the removal branch never runs. Such a part lingers forever. If it belongs to a creation, it also stays registered there, because RemoveFromScreen is what calls legoCreation.RemoveBrick.

One option is to drop the flag and rely on velocity direction, or to check a wider margin around the screen. Both would change removal timing for every brick, and the first would need geometry this class does not have. Another option is to turn the limit on for everyone. The boss builds parts at a build position with zero velocity, and it probably relies on those parts waiting wherever they are placed. A forced timeout could delete them. So I make it an opt-in property, EntryTimeout, next to UpdateAlpha. Its default of TimeSpan.Zero means disabled, so every existing construction behaves exactly as it does now. A caller that flings parts off-screen can set it after construction, the same way the boss already adjusts parts through SetScores.

The timer only runs in the not-yet-entered state, and only while the part is actually out of screen. It adds gameTime.ElapsedGameTime to a private timeOffScreen field. When the total reaches EntryTimeout, it calls RemoveFromScreen, the same override the existing removal path uses, so the creation is unregistered and the base removal runs. Once the part enters the screen, the timer stops mattering and the old rule takes over. The timer is never reset, but it cannot grow after entry because that branch is no longer reached. A negative timeout is treated like zero because the check is a strict greater-than against TimeSpan.Zero. Calling RemoveFromScreen from Update matches what the existing branch already does. The alpha update afterwards stays as it is.

Here is an example with EntryTimeout set to two seconds, updated at 60 frames per second so each step adds about 16.67 ms. A part spawned at 500 * diff velocity heading away from the view is removed once the accumulated time reaches two seconds, around the 120th update. Under the present lines the same part is never removed. With EntryTimeout left at zero, that part is still never removed, and a part that does enter is removed on its first off-screen update after entry, exactly as before.

A test should pin down four cases. A part with the default timeout that stays off-screen survives many updates. A part with a timeout that stays off-screen is removed on the update where the accumulated elapsed time first meets the limit, and not earlier. A part with a timeout that enters the screen before the limit is never removed by the timer. A removed part with a creation attached is unregistered from that creation.

@@ -8,8 +8,12 @@
     {
         protected byte MinimumAlpha { get; set; }
         public bool UpdateAlpha { get; set; }
+        // How long a part may stay off-screen without ever entering it before it is removed.
+        // TimeSpan.Zero (the default) disables the limit, so such a part is kept until it enters.
+        public TimeSpan EntryTimeout { get; set; }
 
         bool enteredScreen;
+        TimeSpan timeOffScreen;
         int alphaChange;
         EnemyLegoCreation legoCreation;
         
@@ -40,12 +44,21 @@
         {
             base.Update(gameTime);
             // A part spawned off-screen is removed only after it has been on screen once. Without
-            // this flag it would be removed on the update it spawns.
+            // this flag it would be removed on the update it spawns. If EntryTimeout is set, a part
+            // that stays off-screen that long without entering is removed as well.
             if (!enteredScreen)
             {
                 if (!OutOfScreen)
                 {
                     enteredScreen = true;
+                }
+                else if (EntryTimeout > TimeSpan.Zero)
+                {
+                    timeOffScreen += gameTime.ElapsedGameTime;
+                    if (timeOffScreen >= EntryTimeout)
+                    {
+                        RemoveFromScreen();
+                    }
                 }
             }
             else
